Looking up a board coordinate further than nine steps from the origin raises and swallows an exception the first time that position is requested, which makes ordinary play away from the centre needlessly expensive. The shared table behind the lookup is also unprotected. Two threads asking for new positions together can damage it, or end up holding two different objects for one position. Make first-time lookups cheap and make coordinate lookup safe from any thread, with exactly one object per position always. Results, ordering, equality, hash values, text and saved or transmitted data must stay as they are.

The whole point of this class is that Get hands out one shared instance per pair of X and Y. The present Get keeps that promise only under friendly conditions, and it pays an odd price for it. It indexes coordLookup[X][Y] directly, lets a missing key throw KeyNotFoundException, and treats the catch block as the normal way to insert. So every position outside the prefilled range costs a thrown exception on first use, although nothing exceptional has happened.

Take Get(12, -3) on a fresh table. The prefill covers -9 to 9, so there is no entry for 12; the outer lookup throws, the catch calls Put, Put creates an inner dictionary for 12, and the pair is looked up again. If Get(12, 5) follows, the outer lookup succeeds, but the inner one throws, and the same detour runs again. A piece walking away from the centre hits this at each new position, and the neighbour code in HexSpace calls Get with computed offsets, so new positions probably arrive in bursts.

The second problem is concurrency. Nothing guards the dictionaries after the prefill. If two threads miss on (12, -3) together, both construct a coordinate and both write it, so the first caller may keep an object that the table no longer holds. Worse, Dictionary does not support a write alongside other access, so the table itself can be corrupted. Whether the AI or the network code really runs on its own thread still has to be checked, but a process-wide static table should not depend on the answer.

The smallest repair would be TryGetValue in place of the try block, with a lock around the body. That fixes both faults, but it makes every lookup take the lock, including the common ones near the origin, and it keeps the nested dictionaries whose own comment worries about memory when X has gaps. Since the file already singles out -9 to 9 as the range worth preparing, I want to use that distinction fully.

So I split the storage in two. Positions from -9 to 9 on both axes live in nearCoords, a flat array of 19 by 19, which is 361 entries. It is built by BuildNearCoords during type initialization and never written again, so reading it needs no lock. Everything else lives in farCoords, a single dictionary that is only touched while farLock is held. The lookup and the insert sit inside the same lock, which is what guarantees that two threads missing together still receive the same object.

The prefill gets simpler as well. The present loops run x and y from 0 to 9 and put four sign combinations each time, which constructs 400 objects for 361 positions, because -0 is 0 and the axes are written repeatedly. Running each loop from -NEAR_LIMIT to NEAR_LIMIT visits every position exactly once, so there is no stage at which one object for a position replaces another.

Initialization order deserves care. Empty has a static initializer that calls Get, and C# runs static field initializers in textual order. Today that works because coordLookup has no initializer and Get creates the table on demand. With initialized tables, all three static fields have to be declared above Empty, otherwise Get would meet a null array or dictionary. I leave a comment there, because moving those fields would otherwise look harmless. In return the null check on every call disappears.

The sentinel needs no special treatment any more. Get(Int16.MinValue, Int16.MinValue) falls outside the near range, misses in farCoords, is created and stored, and becomes Empty. A later request for the same pair finds that stored object, so Empty stays the same instance as any coordinate fetched with those values, just as the separate Put ensures today.

For the far dictionary I combine the two values into one long, with X in the upper 32 bits and Y in the lower 32. Every pair of ints gets its own key. The cast of Y to uint matters: a negative Y widened directly to long would fill the upper half with ones and wipe out X. I put the expression in an unchecked block so that a project compiled with overflow checking does not throw on negative Y. For (12, -3) the key is 55834574845, and no other pair produces it. I prefer that to keying by the existing hash, since two positions can share a hash.

The boundary tests should be plain comparisons. Math.Abs throws for Int32.MinValue, and Get accepts that value today, so IsNear compares against both ends instead. With the limit at 9, (9, -9) uses the array and (10, 0) uses the dictionary. Following the index formula, (1, 2) lands at 10 * 19 + 11, which is 201, the origin at 180 and (9, 9) at 360, the last slot.

Once there is provably one instance per position, equality can rest on identity. Equals currently checks for null, checks the type and then runs CompareTo, which casts and compares X and Y. Since the constructor is private and only the two creation paths call it, two references with equal values are always the same reference, so ReferenceEquals gives the same answers. A null argument still yields false, which HiveGamePiece relies on when it calls adjacentCoord.Equals(null), and an object of another type is still unequal. The operator reduces the same way, with null on both sides still equal.

That makes the constructor sensitive: a stray new inside the class would now produce an object unequal to its twin. I note this at the constructor and mark x, y and hashCode readonly, because an object shared between threads and used for identity must never change position. InvalidateStringRepresentation then has no purpose; it suggests a mutable object, and its only effect during construction is to set a field that is already null.

The lazily built text can stay lazy. Two threads may both build it, but the strings have equal content, so the race is harmless as long as each call returns a value it has read or built itself. ToString therefore works through a local variable instead of reading the field a second time before returning. The format is unchanged, so (12, -3) still prints as BoardCoord2D(12, -3).

A test should pin the promise rather than the storage: repeated Get calls return the same reference for the origin, for each corner of the near range, for (10, 0), for a far negative pair, for the Int32 extremes and for the sentinel against Empty. It should check that (12, -3), (-3, 12) and (12, 3) stay distinct and keep their own X and Y. A second test can have several threads request the same fresh far positions and compare the references. Equality against null and against an unrelated object belongs there too, because those branches now rest on identity alone.

@@ -8,24 +8,48 @@
 namespace AlreVan.BoardGames.BoardGameCommon
 {
 	/// <summary>
-	/// Interned integer board coordinate. Get returns one shared instance per (X, Y), so ordering
-	/// by X and then Y, equality and the hash are all value-based.
+	/// Interned integer board coordinate. Get returns one shared instance per (X, Y), from any
+	/// thread, so two coordinates are equal exactly when they are the same instance. Ordering is
+	/// by X and then Y, and the hash is calculated from both values.
 	/// </summary>
 	public class BoardCoord2D : IBoardCoord2D<int>, IBoardCoord, IComparable
 	{
 		
 		private const int SOME_PRIME = 37;
 		
-		private int hashCode;
-		private int x;
-		private int y;
+		//Every caller asking for the same position shares one instance, so it must never move.
+		private readonly int hashCode;
+		private readonly int x;
+		private readonly int y;
+		//Built by the first call to ToString.
 		private string toString;
 
 		/// <summary>
-		/// Building a map of all of the known BoardCoords so that every use is a reference use,
-		/// not a copied object.
-		/// </summary>
-		private static Dictionary<int,Dictionary<int,BoardCoord2D>> coordLookup;
+		/// Largest distance from zero, on either axis, that the prebuilt grid covers.
+		/// </summary>
+		private const int NEAR_LIMIT = 9;
+
+		/// <summary>
+		/// Positions per axis in the prebuilt grid. -9 to 9 makes 19.
+		/// </summary>
+		private const int NEAR_SIZE = 2 * NEAR_LIMIT + 1;
+
+		//Static initializers run from top to bottom, and the one for Empty calls Get. The three
+		//      fields below therefore have to stay above Empty.
+
+		/// <summary>
+		/// Every coordinate of the prebuilt grid, at the position given by NearIndex. It is filled
+		/// while the type is initialized and only read afterwards, so reading it needs no lock.
+		/// </summary>
+		private static readonly BoardCoord2D[] nearCoords = BuildNearCoords();
+
+		/// <summary>
+		/// Every coordinate outside the grid that has been requested so far, keyed by FarKey.
+		/// Only touch this while holding farLock.
+		/// </summary>
+		private static readonly Dictionary<long, BoardCoord2D> farCoords = new Dictionary<long, BoardCoord2D>();
+
+		private static readonly object farLock = new object();
 
 	    /// <summary>
 	    /// Sentinel for "no coordinate", placed at the lowest Int16 value to stay clear of real
@@ -47,14 +71,13 @@
 
 		#endregion
 
-		//All private
+		//All private. Only BuildNearCoords and Get may call this: a second instance for the same
+		//      position would not be equal to the first one.
 		private BoardCoord2D(int X, int Y)
 		{
 			x = X;
 			y = Y;
-			toString = null;
 			hashCode = CalculateHash(X, Y);
-			InvalidateStringRepresentation();
 		}
 
 		/// <summary>
@@ -69,65 +92,86 @@
 			return result;
 		}
 		
-		private static void Put(BoardCoord2D Coord)
-		{
-			Dictionary<int,BoardCoord2D> YDict = null;
-			if (!coordLookup.TryGetValue(Coord.X, out YDict)) {
-				YDict = new Dictionary<int, BoardCoord2D>();
-				coordLookup[Coord.X] = YDict;
-			}
-			YDict[Coord.Y] = Coord;
-		}
-
-		/// <summary>
-		/// The table is filled lazily on the first call with the sentinel and every coordinate from
-		/// -9 to 9 on both axes. Coordinates outside that range are added the first time they are
-		/// requested.
+		/// <summary>
+		/// Creates each coordinate of the prebuilt grid exactly once.
+		/// </summary>
+		private static BoardCoord2D[] BuildNearCoords()
+		{
+			BoardCoord2D[] coords = new BoardCoord2D[NEAR_SIZE * NEAR_SIZE];
+			for (int x = -NEAR_LIMIT; x <= NEAR_LIMIT; x++) {
+				for (int y = -NEAR_LIMIT; y <= NEAR_LIMIT; y++) {
+					coords[NearIndex(x, y)] = new BoardCoord2D(x, y);
+				}
+			}
+			return coords;
+		}
+
+		/// <summary>
+		/// Whether the prebuilt grid covers this position. Both ends are compared directly because
+		/// Math.Abs throws for Int32.MinValue.
+		/// </summary>
+		private static bool IsNear(int X, int Y)
+		{
+			return X >= -NEAR_LIMIT && X <= NEAR_LIMIT
+				&& Y >= -NEAR_LIMIT && Y <= NEAR_LIMIT;
+		}
+
+		/// <summary>
+		/// Index into nearCoords. Only valid for positions that IsNear accepts. For (1, 2),
+		/// 10 * 19 + 11 = 201.
+		/// </summary>
+		private static int NearIndex(int X, int Y)
+		{
+			return (X + NEAR_LIMIT) * NEAR_SIZE + (Y + NEAR_LIMIT);
+		}
+
+		/// <summary>
+		/// Key into farCoords, with X in the upper 32 bits and Y in the lower 32, so that no two
+		/// positions share a key.
+		/// </summary>
+		private static long FarKey(int X, int Y)
+		{
+			unchecked {
+				//Without the cast to uint, the sign of a negative Y would overwrite X.
+				return ((long)X << 32) | (uint)Y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one shared instance for this position, and may be called from any thread.
+		/// Coordinates from -9 to 9 on both axes are prebuilt. Coordinates outside that range are
+		/// added the first time they are requested.
 		/// </summary>
 		public static BoardCoord2D Get(int X, int Y)
 		{
-			if (coordLookup == null) {
-				//Init all of the coordinates that we want
-				coordLookup = new Dictionary<int,Dictionary<int,BoardCoord2D>>();
-				//Some special coords:
-				Put(new BoardCoord2D(Int16.MinValue, Int16.MinValue));//Used for entirely empty coordinates
-
-				//Dictionaries are created as needed (this looks slightly wasteful, so keep this in mind - if there's lots
-				//      of gaps in X it appears this could take up a lot of memory.
-				for (int x = 0; x < 10; x++) {
-					for (int y = 0; y < 10; y++) {
-						Put(new BoardCoord2D(x, y));
-						Put(new BoardCoord2D(-x, -y));
-						Put(new BoardCoord2D(-x, y));
-						Put(new BoardCoord2D(x, -y));
-					}
+			if (IsNear(X, Y)) {
+				return nearCoords[NearIndex(X, Y)];
+			}
+
+			long key = FarKey(X, Y);
+			//Looking up and inserting under one lock keeps two threads from both creating the
+			//      same coordinate.
+			lock (farLock) {
+				BoardCoord2D coord = null;
+				if (!farCoords.TryGetValue(key, out coord)) {
+					coord = new BoardCoord2D(X, Y);
+					farCoords[key] = coord;
 				}
-			}
-			try {
-				// A missing X or Y key throws KeyNotFoundException, and that exception is what
-				// drives the insert below.
-				return coordLookup[X][Y];
-			}
-			catch (KeyNotFoundException) {
-				//Insert this new value into our table and send it back
-				Put(new BoardCoord2D(X, Y));
-				return coordLookup[X][Y];
+				return coord;
 			}
 		}
 
 		public override string ToString()
 		{
-			if (toString == null) {
-				toString = "BoardCoord2D(" + x + ", " + y + ")";
-			}
-			return toString;
-		}
-		
-		private void InvalidateStringRepresentation()
-		{
-			toString = null;
-		}
-
+			//Two threads may both build the text. That is harmless, since the contents are equal.
+			string text = toString;
+			if (text == null) {
+				text = "BoardCoord2D(" + x + ", " + y + ")";
+				toString = text;
+			}
+			return text;
+		}
+		
 		#region IComparable<BoardCoord2D> Members
 
 		/// <summary>
@@ -155,9 +199,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Get never hands out two instances for one position, so comparing references gives the
+		/// same answer as comparing X and Y.
+		/// </summary>
 		public override bool Equals(object other)
 		{
-			return other != null && other is BoardCoord2D && CompareTo(other) == 0;
+			return ReferenceEquals(this, other);
 		}
 		
 		#endregion
@@ -179,7 +227,8 @@
 		public static bool operator ==(BoardCoord2D bc1, BoardCoord2D bc2)
 		{
 			// Null on both sides compares equal, while null against a coordinate does not.
-			return ReferenceEquals(bc1, bc2) || (!ReferenceEquals(bc1, null) && bc1.Equals(bc2));
+			// Equal positions always share one instance, as in Equals.
+			return ReferenceEquals(bc1, bc2);
 		}
 
 		public static bool operator !=(BoardCoord2D bc1, BoardCoord2D bc2)
